Keep the known stores and gas stations available while a reload runs and when its download fails. Today a reload empties the saved table and the list in memory before anything has arrived, so a connection lost midway leaves the map with no points, or with only stores or only resellers. Wanted: the previous points stay until their replacements have been downloaded, and a gas station list already handed out is no longer emptied. A first fill should still keep whichever store group arrives, and a failed reload must still be retried. Service points may now always come before resellers.

The reload of stores starts destructively. LoadAllStores deletes all service points from the database, clears the shared list, and only then starts the two downloads. LoadAllGasstations has the same shape: delete, clear, then request. Everything the user already had is thrown away on the assumption that the network will deliver a replacement a moment later, and on a phone that assumption is weak.

The reload only begins after a last-update check has answered, so a device that is offline from the start probably never reaches the delete. The harmful case is a connection that works for the small check and then drops or times out during the larger downloads. At that point the table is empty and the list is too, and the old points cannot come back from either place.

Stores have a second variant. Each group inserts and appends itself when it finishes, so one success and one failure leave half a map. Say the list holds 25 service points and 15 resellers, the service point download brings 30 and the reseller download fails. Under the present lines the list ends with 30 service points and no resellers, and the table matches. With the new order the failure is noticed before anything is replaced, and all 40 previous entries stay in both places. If both downloads fail, the present result is an empty list, while the new one is again the 40.

The cure is to separate fetching from replacing. LoadServicePointsAsync, LoadResellersAsync and LoadGasstationsAsync become pure download-and-convert steps that return their lists, and the two LoadAll methods alone decide when the shared state changes. I considered keeping the clear and restoring a saved copy on failure, but that still leaves a window in which other callers find nothing, and the table would have to be rewritten as well. Not deleting too early is simpler than undoing it.

A strict all-or-nothing rule for stores would take something away, though. On a first fill with an empty list, 30 service points arriving while the resellers fail currently gives the user those 30 points. So LoadAllStores gives up early only if a group is missing and there are older stores to keep. With nothing older, it stores whichever group arrived and then awaits the combined task again, which rethrows the failure. That first fill yields 30 points before and after.

I check for TaskStatus.RanToCompletion and not for IsFaulted, because a request that times out may well end as cancelled. Such a task is not faulted, yet reading its Result would throw. The status comparison covers both kinds of failure, and the same test picks the groups that go into the new list. Once the combined task has ended, every one of its parts has ended too, so reading those results does not block.

The last-update values need separate thought. If both groups arrive but one of those values cannot be fetched, the present code still has the fresh stores in place, and I want to keep that. Hence the catch block lets a complete pair of downloads through, the replacement happens, and the second await throws before Settings is written. Gas stations follow the same idea with less machinery: the single download is awaited first, and the last-update value is awaited only when it is about to be saved. In both methods a failure leaves the saved value and the last-check time alone, so the next check tries again.

In the replacement itself I assign the list in memory before deleting and inserting. Gas stations already work that way round, with the field set before the insert. For stores it means a failing database write no longer hides points that were downloaded. The table can still end up empty if the delete succeeds and the insert does not. That risk exists today, and closing it would need a transaction in the data access layer, which is a separate matter.

Two side effects are visible to callers. A gas station list obtained earlier used to be the very object that Clear emptied; now the field simply points to a new list and the old object keeps its content. The combined store list also has a fixed order, service points first and then resellers, where it used to depend on which insert finished first. Two comments about reuse and reloading both groups speak of clearing the list, so they need new wording.

Tests should use a fake service and a fake database. I would pin down a failing reseller download over existing stores, checking that neither the list nor the table changes; the same failure on an empty list, where the service points remain; a cancelled download; and a failing last-update value, after which the new points are present but Settings is untouched. For gas stations, a list fetched before a reload should keep its entries afterwards.

@@ -65,7 +65,7 @@
 					if (await this.ShouldReloadGasstationsAsync())
 					{
 						// Reuses a reload already in flight so concurrent callers await the same
-						// download instead of clearing and refilling the list twice; a failed one is
+						// download instead of fetching and replacing the list twice; a failed one is
 						// started again.
 						this.loadAllGasstationsTask = this.loadAllGasstationsTask == null || this.loadAllGasstationsTask.IsCompleted ? this.LoadAllGasstations() : this.loadAllGasstationsTask;
 						await this.loadAllGasstationsTask;
@@ -96,7 +96,7 @@
 				try
 				{
 					// A newer value for either stores or resellers reloads both groups, because
-					// LoadAllStores clears the whole list. The reseller check is skipped when the
+					// LoadAllStores replaces the whole list. The reseller check is skipped when the
 					// stores check already returns true.
 					if (await this.ShouldReloadStoresAsync() || await this.ShouldReloadResellersAsync())
 					{
@@ -124,26 +124,47 @@
 		}
 
 		/// <summary>
-		/// Empties the database table and the shared list before downloading, so callers see no
-		/// stores until the reload finishes. Both groups are then downloaded and inserted
-		/// concurrently, and each is appended to the same list when it finishes.
+		/// Downloads both groups concurrently before the database table or the shared list is
+		/// touched, so the previous stores stay available while a reload runs and when a download
+		/// fails.
 		/// </summary>
 		private async Task LoadAllStores()
 		{
-			await DependencyService.Get<IGeoPointDao>().DeleteAllServicePoints();
-			if (this.stores == null) this.stores = new List<ServicePoint>();
-			this.stores.Clear();
-			Task serviceTask = this.LoadServicePointsAsync();
-			Task resellerTask = this.LoadResellersAsync();
+			Task<List<ServicePoint>> serviceTask = this.LoadServicePointsAsync();
+			Task<List<ServicePoint>> resellerTask = this.LoadResellersAsync();
 			// The last-update values are fetched again here, in parallel with the downloads, so
 			// they can be saved once everything succeeds.
 			Task<long> storeUpdateTask = this.LoadLastStoresUpdateAsync();
 			Task<long> resellerUpdateTask = this.LoadLastResellersUpdateAsync();
-
-			// Timestamps are saved only after every download and insert succeeded, so a failed
-			// reload is retried on the next check. lastCheckStores is also left unchanged on
-			// failure, and the failed task is not reused.
-			await Task.WhenAll(serviceTask, resellerTask, storeUpdateTask, resellerUpdateTask);
+			Task reloadTask = Task.WhenAll(serviceTask, resellerTask, storeUpdateTask, resellerUpdateTask);
+
+			try
+			{
+				await reloadTask;
+			}
+			catch (Exception)
+			{
+				// With a group missing, older stores are better than half a list. Without older
+				// stores, the group that did arrive is kept below.
+				bool bothLoaded = serviceTask.Status == TaskStatus.RanToCompletion && resellerTask.Status == TaskStatus.RanToCompletion;
+				if (!bothLoaded && this.stores != null && this.stores.Count > 0)
+				{
+					throw;
+				}
+			}
+
+			List<ServicePoint> loadedStores = new[] { serviceTask, resellerTask }
+				.Where(task => task.Status == TaskStatus.RanToCompletion)
+				.SelectMany(task => task.Result)
+				.ToList();
+			this.stores = loadedStores;
+			await DependencyService.Get<IGeoPointDao>().DeleteAllServicePoints();
+			await DependencyService.Get<IGeoPointDao>().InsertServicePoints(loadedStores);
+
+			// Throws again if any part failed. Timestamps are saved only after every download and
+			// insert succeeded, so a failed reload is retried on the next check. lastCheckStores is
+			// also left unchanged on failure, and the failed task is not reused.
+			await reloadTask;
 			Settings.StoresLastUpdateTimestamp = storeUpdateTask.Result;
 			Settings.ResellersLastUpdateTimestamp = resellerUpdateTask.Result;
 			this.lastCheckStores = DateTime.Now;
@@ -152,44 +173,38 @@
 
 		private async Task LoadAllGasstations()
 		{
-			// LoadGasstationsAsync assigns a fresh list instead of filling the cleared one, so
-			// this Clear only empties the list object held before the reload.
+			Task<List<Gasstation>> gasTask = this.LoadGasstationsAsync();
+			Task<long> gasstationUpdateTask = this.LoadLastGasstationsUpdateAsync();
+
+			// A failed download throws here, before the previous stations are touched in memory or
+			// in the database.
+			List<Gasstation> loadedGasstations = await gasTask;
+			this.gasstations = loadedGasstations;
 			await DependencyService.Get<IGeoPointDao>().DeleteAllGasstations();
-			if (this.gasstations == null) this.gasstations = new List<Gasstation>();
-			this.gasstations.Clear();
-			Task gasTask = this.LoadGasstationsAsync();
-			Task<long> gasstationUpdateTask = this.LoadLastGasstationsUpdateAsync();
-
-			await Task.WhenAll(gasTask, gasstationUpdateTask);
-			Settings.GasstationsLastUpdateTimestamp = gasstationUpdateTask.Result;
+			await DependencyService.Get<IGeoPointDao>().InsertGasstations(loadedGasstations);
+
+			Settings.GasstationsLastUpdateTimestamp = await gasstationUpdateTask;
 			this.lastCheckGasstations = DateTime.Now;
 			this.loadAllGasstationsTask = null;
 		}
 
-		private async Task LoadGasstationsAsync()
+		private async Task<List<Gasstation>> LoadGasstationsAsync()
 		{
 			GasstationResponse stationResponse = await this.RequestAsync<GasstationResponse>(GeoPointType.GAS_STATION);
-			// Replaces the field with the converted stations before inserting them into the
-			// database.
-			this.gasstations = stationResponse.gasstations.Select(station => Gasstation.FromPlace(station)).ToList();
-			await DependencyService.Get<IGeoPointDao>().InsertGasstations(this.gasstations);
-		}
-
-		private async Task LoadServicePointsAsync()
+			return stationResponse.gasstations.Select(station => Gasstation.FromPlace(station)).ToList();
+		}
+
+		private async Task<List<ServicePoint>> LoadServicePointsAsync()
 		{
 			StoreResponse storeResponse = await this.RequestAsync<StoreResponse>(GeoPointType.SERVICE_POINT);
-			// Each group is inserted before it is added to the in-memory list, so a failed insert
-			// keeps that group out of the list and makes the whole reload fail.
-			var storesToInsert = storeResponse.stores.Select(store => ServicePoint.FromPlace(store, GeoPointType.SERVICE_POINT)).ToList();
-			await DependencyService.Get<IGeoPointDao>().InsertServicePoints(storesToInsert);
-			this.stores.AddRange(storesToInsert);
-		}
-		private async Task LoadResellersAsync()
+			// Only downloads and converts; LoadAllStores decides when the list and the database
+			// table are replaced.
+			return storeResponse.stores.Select(store => ServicePoint.FromPlace(store, GeoPointType.SERVICE_POINT)).ToList();
+		}
+		private async Task<List<ServicePoint>> LoadResellersAsync()
 		{
 			StoreResponse storeResponse = await this.RequestAsync<StoreResponse>(GeoPointType.RESELLER);
-			var storesToInsert = storeResponse.stores.Select(store => ServicePoint.FromPlace(store, GeoPointType.RESELLER)).ToList();
-			await DependencyService.Get<IGeoPointDao>().InsertServicePoints(storesToInsert);
-			this.stores.AddRange(storesToInsert);
+			return storeResponse.stores.Select(store => ServicePoint.FromPlace(store, GeoPointType.RESELLER)).ToList();
 		}
 		/// <summary>
 		/// Reads the remote last-update value as a long; text that does not parse yields 0.
